The simulated firmware update service runs silently. When its device list stays empty, nothing says whether filling never began or broke off. When an update fails, the exception that was actually thrown is seen only by someone who inspects the returned task, because the model's status carries a different one. Please have the service report the filling of the list and the request, progress and outcome of each update, including elapsed time and the real exception, with repeated updates of one device distinguishable. Device list, timings, statuses and thrown exceptions must stay as they are.

The mock does its work in two places that nobody watches. The constructor starts a task that dispatches the filling of Items, and UpdateAsync starts a task that runs UpdateMock. Both take noticeable time, both can end in an exception, and neither writes anything. Someone using the mock to exercise the update screen has to infer from the screen what the service did, and that is exactly the thing they are trying to check.

The filling is the more opaque of the two. The task from Task.Factory.StartNew is neither stored nor returned, and the dispatched action sleeps for a second before the first Items.Add. An empty list can therefore mean that the action has not been dispatched, that it is still sleeping, or that it threw halfway. How Dispatch.Action treats an exception still has to be checked, but if it passes it back to the calling task, that task is dropped and the exception is probably never noticed.

For updates the trouble is that two exceptions are involved. For a registered device, UpdateMock puts a FirmwareUpdateStatus on the model that wraps an XmlRpcFaultException in an AggregateException, and then throws the entry held in exceptionDictionary. A view bound to the status sees the first, and only a caller that awaits or inspects the task sees the second. Nothing records that both belong to one deliberate failure, so a developer may well take them for two separate faults.

There is also a failure that leaves even less behind. On the success path the method reads model.TargetPackage.FirmwareVersion. If TargetPackage is null, this throws a NullReferenceException after the progress has reached 100. UpdateAsync has set the status to one without an exception, IsRunning goes back to false in the finally block, and the model looks finished although its version never changed. I do not want to alter that outcome here, since it is probably the caller's mistake, but it has to become readable.

For the output I use a TraceSource from System.Diagnostics. Nothing in these lines uses a logger, and the constructor takes only createProgressInstance. Accepting a logger there would force every place that builds the mock to change, which is too much for a diagnostic aid. Trace.WriteLine would be simpler, but it has no levels and cannot be turned down separately from other output. A source named after the class gives me both, and the default listener already sends its output to an attached debugger.

A TraceSource made with only a name is switched off unless something configures it, which would make the whole exercise pointless for anyone who does not know about it. I pass SourceLevels.Information so that the start and end of the filling and the request and outcome of each update appear without setup. The three progress steps and the single device additions are Verbose. They matter when somebody studies timing, and they are clutter otherwise.

The device id alone does not identify an update. A registered device is made updateable again when it fails, so trying it twice is the natural thing to do, and different devices can be updated at the same time on separate tasks. I give every call of UpdateAsync a number and use it as the event id of all its entries. Interlocked.Increment hands it out, because nothing here forces callers onto one thread. The count starts at 1, which leaves event id 0 for the filling of the list.

In the constructor I put the body of the dispatched action inside a try block whose catch traces the exception and rethrows it with a bare throw. Whoever receives the exception today still receives it, and the same object at that. The opening entry comes before the one-second sleep, so its absence means that the action has not run, while an opening entry without a closing one means that it is still busy or has failed. The devices are created and added in the same order, and the failing one is still registered before it is added.

The seven additions go through a small method that adds the item and then traces its DeviceId. The alternative is a loop over Items once everything is in place, but that enumerates a public collection which other code may change meanwhile, and it says nothing about how far a broken filling got. Tracing after each addition means that the last id written is the last device that really arrived, which is the fact I would look for first.

In UpdateMock I catch Exception, trace it in full and rethrow it. This one spot covers both the deliberate failure and the missing target package. The deliberate case gets an additional entry when the device is found in exceptionDictionary, so a reader can tell a staged failure from a genuine one: an error entry without that line before it is unexpected. The finally block keeps its job, and IsRunning is cleared after the catch has written its entry.

Take the device with id 2-9 and assume its DeviceId is the id it is created with, as the Error name and the registration suggest. Today its update ends after about ten seconds with a faulted task whose exception reads "Error in mockup service for device id 2-9", and nothing is written anywhere. With the new code, if it is the first update, three entries appear under event id 1: "Update of device 2-9 requested.", the statement that it is registered to fail, and an error entry with roughly 10000 ms and that same exception. The task faults just as before.

Take device 1-1 next, with a target package of version 2.0. Today the model silently takes over 2.0. Afterwards it still does, and the entry reads "Update of device 1-1 to firmware version 2.0 finished after" some 10000 ms. If the same device has no target package, today's result is a faulted task beside a status without an exception. That stays, but an error entry now carries the NullReferenceException. I read the target version into a local before assigning it, so that the entry reports the value that was written without asking the model for it again.

Some side effects need a thought. The TraceSource methods are compiled in only where TRACE is defined, which is the usual project default but should be checked for the release configuration. A custom listener that throws would disturb an update, since the entries are written inside the try block. The standard listeners do not normally do that, and guarding every entry against it would cost more than it gives. UpdateMock takes a second parameter, but it is private and UpdateAsync passes the number along.

A test should first pin down what must not move: the update of the registered device faults with the very exception that was registered, its status holds the AggregateException, IsUpdateable is true and IsRunning is false. Another should run an ordinary device and find the target version on the model. For the entries themselves, a listener attached to the source through configuration can confirm that two updates of one device carry different event ids and that a failing update yields exactly one error entry. Such tests are slow because of the two five-second sleeps, and I leave those alone since the timing is part of the simulation.

@@ -4,10 +4,12 @@
  * Items. One device, the one with id "2-9", is registered in exceptionDictionary. For each update,
  * UpdateAsync resets the model and runs UpdateMock on a separate task. UpdateMock steps the
  * progress and then either copies the target firmware version or fails, depending on whether the
- * device is in that dictionary.
+ * device is in that dictionary. The filling of Items and the course of every update are reported
+ * through a trace source named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,19 +41,31 @@
             {
                 Dispatch.Action(() =>
                 {
-                    Thread.Sleep(1000);
-                    Items.Add(new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"A-Device", "GIADEVKX01", "1-1", "00:00:00:00:01:01"), null));
-                    Items.Add(new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"A-Device", "GIADEVKX01", "1-2", "00:00:00:00:01:02"), null));
-                    Items.Add(new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"Logic module", "GILOMOKX01", "2-1", "00:00:00:00:02:01"), null));
-                    Items.Add(new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"Logic module", "GILOMOKX01", "2-2", "00:00:00:00:02:02"), null));
-                    Items.Add(new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"G1", "GIG1LXKXIP", "3-9", "00:00:00:00:02:08"), null));
-                    Items.Add(new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"KNX IP Router V3", "GIKXIPRT01", "4-10", "00:00:00:00:02:08"), null));
-
-                    // This item is registered under its DeviceId before it is added to Items, so
-                    // any update of it ends in UpdateMock's failure branch.
-                    var item = new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"Logic module Error", "GILOMOKX01", "2-9", "00:00:00:00:02:09"), null);
-                    this.exceptionDictionary.Add(item.DeviceId, new Exception("Error in mockup service for device id " + item.DeviceId));
-                    Items.Add(item);
+                    try
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, FillEventId, "Filling the mock device list.");
+                        Thread.Sleep(1000);
+                        AddMockItem(new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"A-Device", "GIADEVKX01", "1-1", "00:00:00:00:01:01"), null));
+                        AddMockItem(new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"A-Device", "GIADEVKX01", "1-2", "00:00:00:00:01:02"), null));
+                        AddMockItem(new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"Logic module", "GILOMOKX01", "2-1", "00:00:00:00:02:01"), null));
+                        AddMockItem(new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"Logic module", "GILOMOKX01", "2-2", "00:00:00:00:02:02"), null));
+                        AddMockItem(new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"G1", "GIG1LXKXIP", "3-9", "00:00:00:00:02:08"), null));
+                        AddMockItem(new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"KNX IP Router V3", "GIKXIPRT01", "4-10", "00:00:00:00:02:08"), null));
+
+                        // This item is registered under its DeviceId before it is added to Items, so
+                        // any update of it ends in UpdateMock's failure branch.
+                        var item = new FirmwareUpdateItemModel(CreateDiscoveredDeviceModelMock(@"Logic module Error", "GILOMOKX01", "2-9", "00:00:00:00:02:09"), null);
+                        this.exceptionDictionary.Add(item.DeviceId, new Exception("Error in mockup service for device id " + item.DeviceId));
+                        AddMockItem(item);
+                        traceSource.TraceEvent(TraceEventType.Information, FillEventId, "Mock device list filled; updates of device {0} will fail.", item.DeviceId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody holds the task that dispatches this action, so the exception is
+                        // traced before it is passed on.
+                        traceSource.TraceEvent(TraceEventType.Error, FillEventId, "Filling the mock device list failed: {0}", ex);
+                        throw;
+                    }
                 });
             });
         }
@@ -68,12 +82,24 @@
             model.IsUpdateable = false;
             model.Status = new FirmwareUpdateStatus(exception: null);
             model.Progress = createProgressInstance();
+            var updateNumber = Interlocked.Increment(ref this.lastUpdateNumber);
+            traceSource.TraceEvent(TraceEventType.Information, updateNumber, "Update of device {0} requested.", model.DeviceId);
             var task = Task.Factory.StartNew(() =>
             {
-                UpdateMock(model);
+                UpdateMock(model, updateNumber);
             });
             model.Worker = task;
             return task;
+        }
+
+        /// <summary>
+        /// Traces each device only after it was added, so the last traced id shows how far the
+        /// filling got.
+        /// </summary>
+        private void AddMockItem(IFirmwareUpdateItemModel item)
+        {
+            Items.Add(item);
+            traceSource.TraceEvent(TraceEventType.Verbose, FillEventId, "Mock device {0} added.", item.DeviceId);
         }
 
         private IDiscoveredDeviceModel CreateDiscoveredDeviceModelMock(string deviceName, string type, string deviceId, string macAddress)
@@ -100,18 +126,23 @@
         /// ten. A registered device is made updateable again and its firmware version stays
         /// unchanged. Every other device takes the target package's version.
         /// </summary>
-        private void UpdateMock(IFirmwareUpdateItemModel model)
-        {
+        private void UpdateMock(IFirmwareUpdateItemModel model, int updateNumber)
+        {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 model.Progress.IsRunning = true;
                 model.Progress.Value = 0;
+                TraceProgress(model, updateNumber, 0);
                 Thread.Sleep(5000);
                 model.Progress.Value = 50;
+                TraceProgress(model, updateNumber, 50);
                 Thread.Sleep(5000);
                 model.Progress.Value = 100;
+                TraceProgress(model, updateNumber, 100);
                 if (this.exceptionDictionary.ContainsKey(model.DeviceId))
                 {
+                    traceSource.TraceEvent(TraceEventType.Information, updateNumber, "Device {0} is registered to fail, so its firmware version is left unchanged.", model.DeviceId);
                     model.IsUpdateable = true;
                     // The failure status is set on the model before the throw, so it is in place
                     // even though the rethrown exception is a different object.
@@ -120,7 +151,16 @@
 
                 }
 
-                model.FirmwareVersion = model.TargetPackage.FirmwareVersion;
+                var targetVersion = model.TargetPackage.FirmwareVersion;
+                model.FirmwareVersion = targetVersion;
+                traceSource.TraceEvent(TraceEventType.Information, updateNumber, "Update of device {0} to firmware version {1} finished after {2} ms.", model.DeviceId, targetVersion, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // The model's status holds a different exception or none at all, so the one that
+                // faults the task is traced in full here.
+                traceSource.TraceEvent(TraceEventType.Error, updateNumber, "Update of device {0} failed after {1} ms: {2}", model.DeviceId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
             }
             finally
             {
@@ -129,6 +169,28 @@
                 model.Progress.IsRunning = false;
             }
         }
+
+        private static void TraceProgress(IFirmwareUpdateItemModel model, int updateNumber, int progress)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, updateNumber, "Update of device {0} is at {1} percent.", model.DeviceId, progress);
+        }
+
+        /// <summary>
+        /// Event id of all entries about the filling of Items. Update numbers start at 1.
+        /// </summary>
+        private const int FillEventId = 0;
+
+        /// <summary>
+        /// Reports from Information upwards by default. Single devices and progress steps are
+        /// written as Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(FirmwareUpdateServiceMockup), SourceLevels.Information);
+
+        /// <summary>
+        /// Number of the latest update. Each update uses its own number as the event id of its
+        /// entries, which keeps parallel and repeated updates apart.
+        /// </summary>
+        private int lastUpdateNumber;
 
         private readonly Func<Universal.Interfaces.Progress.IProgress> createProgressInstance;
         /// <summary>
